Only bank POS devices and company cards have Persian display names in the sales module. Factures, online orders and their related records are mapped to DTOs but have none. Give every entity type the module maps a singular and plural name, so messages can refer to them properly.

InitializeEntityNames makes two calls on EntityNameResolver.Instance, one for BankPos and one for CompanyCard, each passing a singular and a plural Persian string. Nothing else is registered there. The end of the mapping override just above handles OnlineOrderDetailDescription, so the module clearly works with entities that never get a name. The header comment records the same limit, saying that display names exist for two entity types. What the resolver does for an unregistered type is defined elsewhere. It probably falls back to something unfriendly or fails, and neither gives a user a readable name.

I want the set of named entities to follow a simple rule: if the module maps an entity to a DTO, it also names it. Naming only Facture and OnlineOrder would be smaller, but it would leave their detail and description records in the same position. Deriving names from the type name is no better, since that yields English identifiers next to Persian text. Explicit Register calls in the existing form keep the wording under our control, and the two current registrations keep their strings and come first.

For example, OnlineOrder gets no name from this method today. Afterwards it has "سفارش آنلاین" and "سفارش های آنلاین". BankPos is registered with "پوز بانکی" and "پوزهای بانکی" both before and after. The wording for FactureContainer treats it as a line of a facture, which is probably right but deserves a look from someone who knows the screens. FactureContainerLastVersion is worded as a previous version, because its DTO carries that name.

Two things still have to be checked: that Register accepts these entity types as it does BankPos, and that no other module already registers one of them with different text. The header and the method summary both describe the old limit, so they have to change too. A test should run the initializer and pin both strings for each of the ten types, including the two existing ones.

@@ -1,7 +1,7 @@
 /*
  * Sets up the sales business module through three overrides. The first binds each sales service
  * interface to its concrete class in the shared DI kernel. The second registers AutoMapper maps
- * between sales entities and their DTOs. The third registers display names for two entity types.
+ * between sales entities and their DTOs. The third registers display names for those entities.
  * The service classes that follow are among those bound here, and each works over one repository
  * through GenericEntityService. The maps go into AutoMapper's static Mapper, so they apply to the
  * whole process and must be registered before any Mapper.Map call on these types.
@@ -124,13 +124,23 @@
         }
 
         /// <summary>
-        /// Registers two name strings per entity type with the shared resolver; only BankPos and
-        /// CompanyCard receive names here.
+        /// Registers a singular and a plural name per entity type with the shared resolver. Every
+        /// entity type mapped in InitializeMappers receives names here, so a new map should come
+        /// with a new registration.
         /// </summary>
         protected override void InitializeEntityNames()
         {
             EntityNameResolver.Instance.Register<BankPos>("پوز بانکی", "پوزهای بانکی");
             EntityNameResolver.Instance.Register<CompanyCard>("کارت شرکتی", "کارت های شرکتی");
+            EntityNameResolver.Instance.Register<Facture>("فاکتور", "فاکتورها");
+            EntityNameResolver.Instance.Register<FactureContainer>("قلم فاکتور", "اقلام فاکتور");
+            EntityNameResolver.Instance.Register<FactureContainerDescription>("توضیح قلم فاکتور", "توضیحات اقلام فاکتور");
+            EntityNameResolver.Instance.Register<FacturePreviousVersion>("نسخه قبلی فاکتور", "نسخه های قبلی فاکتور");
+            // Named as a previous version to agree with the DTO this entity is mapped to.
+            EntityNameResolver.Instance.Register<FactureContainerLastVersion>("نسخه قبلی قلم فاکتور", "نسخه های قبلی اقلام فاکتور");
+            EntityNameResolver.Instance.Register<OnlineOrder>("سفارش آنلاین", "سفارش های آنلاین");
+            EntityNameResolver.Instance.Register<OnlineOrderDetail>("قلم سفارش آنلاین", "اقلام سفارش آنلاین");
+            EntityNameResolver.Instance.Register<OnlineOrderDetailDescription>("توضیح قلم سفارش آنلاین", "توضیحات اقلام سفارش آنلاین");
         }
     }
 }
